The font picker has the same logic written out more than once. The preview boxes and the panel each have their own mouse-enter handler, and both do the same thing: focus the panel. The list of fourteen resource keys sits inline in the middle of the constructor call. The layout spacing of 6 appears twice as a bare number, next to a bare left margin of 10. Adding a font or changing the spacing means searching through the code. Please tidy this up so each piece is stated once. The previews, their names, order, positions and scrolling behaviour must stay exactly as they are.

Right now the constructor calls ImageResLoader.GetResourceSet<Image> with fourteen string literals written out inline, one per line, inside the call's parentheses. LoadInitData then walks the resulting dictionary. For each entry it creates a PictureBox named after the key, sized to the image and placed at x = 10. The first box starts at y = 6, and each later box starts 6 pixels below the previous one. Each box's MouseEnter is wired to pic_MouseEnter, which only calls this.panFont.Focus(). Further down, in the ui region, panFont_MouseEnter does exactly the same thing.

There are three kinds of duplication or noise here. The two handlers are identical in body and purpose. The key list is data, but it is buried in an expression, so the constructor reads as a wall of literals. The spacing 6 appears both as the starting y and as the gap added after each box, and nothing in the code says these two sixes are meant to be the same value. The left margin 10 is also unnamed.

For the handlers, I keep panFont_MouseEnter and drop pic_MouseEnter. panFont_MouseEnter is probably wired up in the designer code through InitializeComponent, so renaming or removing it could break the generated file. pic_MouseEnter is only referenced by the runtime wiring in LoadInitData, which I am changing anyway. The previews subscribe to panFont_MouseEnter instead. The handler ignores sender and e, so reusing it for the PictureBoxes behaves the same. I could have kept both methods and had them call a shared helper, but that still leaves two methods doing one job, which is the problem I am fixing.

For the keys, I move the fourteen literals into a private static readonly string array, FontImageKeys, kept in the same order. The constructor then passes that array to GetResourceSet<Image>. The existing call passes a variable number of strings, so the parameter is probably a params string[], and passing an array to it is equivalent to listing the elements. That still has to be checked against ImageResLoader, but I know of no other overload shape it could use. The order is preserved element for element, so the dictionary is built from the same keys in the same sequence. The stacking order of the previews depends on iterating that dictionary, so it does not change. The comment saying the keys double as PictureBox names still holds. I keep it in the constructor and repeat the point on the array's summary.

For layout, I introduce two constants, PreviewLeft = 10 and PreviewSpacing = 6. PreviewSpacing is used for both the initial y and the gap after each box, because today they are the same number and the column comment describes them as one rule. The comment in LoadInitData names 10 and 6 explicitly. I adjust it so it refers to the constants and still gives the concrete numbers, and it keeps its worked example so it stays true.

As a worked example, take three 30-px-high images. Today the boxes land at y = 6, then 6 + 30 + 6 = 42, then 42 + 30 + 6 = 78, all at x = 10. With the constants the same arithmetic runs with PreviewSpacing = 6 and PreviewLeft = 10, giving 6, 42, 78 at x = 10. A mixed case, a 20-px image followed by a 40-px one, gives 6 and 32 today and 6 and 32 afterwards. The next box after those two would go at 78 in both versions.

Edge cases are unchanged. Each image still has to be non-null because its Size is read, and nothing about that moves. The class header says all fourteen images are loaded in the constructor, not on Load, and that remains accurate. Hovering the panel or any preview still focuses panFont, so wheel scrolling keeps working whichever control is under the pointer. I add an English line to the panFont_MouseEnter summary saying it now serves the previews too, and I leave the existing Chinese text intact.

A test should pin down what a caller can observe. After construction, panFont holds fourteen PictureBoxes whose Names equal the keys in the original order, with Left = 10 and Top values following the 6-pixel rule. Raising MouseEnter on any preview should leave panFont focused. Nothing public changes: the class keeps its constructor, and the only member removed is a private handler.

@@ -21,6 +21,33 @@
         Dictionary<string, Image> _dicPic = null;
 
         /// <summary>
+        /// Resource keys of the font previews, in display order. Each key also becomes the Name of
+        /// its PictureBox.
+        /// </summary>
+        private static readonly string[] FontImageKeys = new string[]
+        {
+            "font_fzjljt",
+            "font_hkhbt",
+            "font_hkwwt",
+            "font_ht",
+            "font_ls",
+            "font_mljhc",
+            "font_mljxy",
+            "font_mljzy",
+            "font_mlzbh",
+            "font_sszhjt",
+            "font_st",
+            "font_wyyh",
+            "font_yahoo",
+            "font_yy"
+        };
+
+        /// <summary>Left margin of every preview.</summary>
+        private const int PreviewLeft = 10;
+        /// <summary>Gap above the first preview and between consecutive previews.</summary>
+        private const int PreviewSpacing = 6;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public PhotoDIYLeftFont()
@@ -29,23 +56,7 @@
             panFont.AutoScroll = true;
             // The keys double as PictureBox names in LoadInitData, so a preview can be traced back
             // to its resource.
-            _dicPic = ImageResLoader.GetResourceSet<Image>
-                (
-                    "font_fzjljt", 
-                    "font_hkhbt", 
-                    "font_hkwwt", 
-                    "font_ht", 
-                    "font_ls", 
-                    "font_mljhc", 
-                    "font_mljxy", 
-                    "font_mljzy", 
-                    "font_mlzbh", 
-                    "font_sszhjt", 
-                    "font_st", 
-                    "font_wyyh",
-                    "font_yahoo",
-                    "font_yy"
-                );
+            _dicPic = ImageResLoader.GetResourceSet<Image>(FontImageKeys);
 
             LoadInitData();
         }
@@ -54,9 +65,9 @@
         /// </summary>
         private void LoadInitData()
         {
-            // Column layout: x is fixed at 10, and each preview starts 6 px below the previous
-            // one, e.g. 30-px images sit at y = 6, 42, 78.
-            int y = 6;
+            // Column layout: x is fixed at PreviewLeft (10), and each preview starts
+            // PreviewSpacing (6) px below the previous one, e.g. 30-px images sit at y = 6, 42, 78.
+            int y = PreviewSpacing;
             foreach (KeyValuePair<string, Image> font in _dicPic)
             {
                 PictureBox pic = new PictureBox();
@@ -65,24 +76,18 @@
                 // Each box takes its image's own size, so every entry in the set must hold a real
                 // image.
                 pic.Size = font.Value.Size;
-                pic.Location = new Point(10, y);
-                pic.MouseEnter += new EventHandler(pic_MouseEnter);
+                pic.Location = new Point(PreviewLeft, y);
+                pic.MouseEnter += new EventHandler(panFont_MouseEnter);
                 panFont.Controls.Add(pic);
-                y += pic.Height + 6;
+                y += pic.Height + PreviewSpacing;
             }
         }
 
-        /// <summary>
-        /// Keeps focus on the panel when the pointer is over a preview, so wheel scrolling still
-        /// works.
-        /// </summary>
-        private void pic_MouseEnter(object sender, EventArgs e)
-        {
-            this.panFont.Focus();
-        }
         #region ui
         /// <summary>
         /// 当鼠标进入时，应该焦点放在该位置，以便滚动鼠标滚轮时能触发pannel的滚动条
+        /// Shared by panFont and every preview PictureBox, so the wheel keeps scrolling the panel
+        /// whichever of them is under the pointer.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
